A screen that can be opened from several places has no way to lead back to where the player came from. Each transition in the navigation graph has one fixed target, so a settings screen reached from both the main menu and the pause menu needs duplicating to get a correct back button. Let a transition be marked in its serialized data as returning to the screen the current one was entered from. Its configured target should serve when there is no such screen, and with neither, the action should do nothing. Existing transitions must keep leading where they lead now.

A transition today is an action paired with a single `Target`. When an action matches, `OnActionTriggered` reads that `Target` and hands it to `DoTransition`, which only calls `m_graph.SetNode(next)`. Nothing in that path records which node the switch started from. Once the new screen is up, the knowledge of where the player came from is gone, and no transition can be configured to use it.

Take a settings screen that both a main menu and a pause menu open with an "open" action, and give it a "back" transition whose `Target` is the main menu. Opened from the main menu, "back" gives the main menu, which is right. Opened from the pause menu, "back" still gives the main menu, because the target is fixed. With the new behaviour and the transition marked as a return, the first case still gives the main menu and the second gives the pause menu. The configured `Target` only matters when nothing is remembered.

I put the choice on the transition as a boolean, since that is where the destination of an action is already decided. A serialized boolean absent from existing data reads as false, so saved graphs keep taking the plain branch with the same `Target`. A special action name meaning "back" would be the other obvious route, but actions are matched against whatever each screen configures, and reserving a string could collide with one already in use. The node is also the right place for the memory: `DoTransition` is a spot where both the screen being left and the one being entered are at hand.

The memory is one reference per node, not a history stack. Going forward, the leaving node writes itself into the next node. Going back, the node being returned to keeps its own memory untouched. So from a main menu to settings to an audio page, a return from audio reaches settings, which still remembers the main menu, and a second return reaches that. If returning also overwrote the memory, settings would remember audio after the first step and the second return would bounce forward again.

The single slot has a limit I accept. If a graph loops forward through the same screens with plain transitions, the entry screen ends up remembering the last screen of the loop, and repeated returns circle around it. A stack would handle that, but it would have to live in the graph and would need a policy for growth. For menus, the screen this one was last entered from is a rule a designer can predict.

A transition whose target is its own node needs care. Writing the node into its own memory would make every later return land on the same screen, with no way out through that action. So a self-transition leaves the memory as it was: settings opened from the pause menu, then refreshed through a transition to itself, still returns to the pause menu.

Stale memory is the other trap. The graph calls `OnEnter` on its current node, and that can probably also happen without a transition, for the start node or when other code sets a node directly. A node visited earlier would then still hold a screen from the previous visit. I therefore have transitions mark the node they are about to enter, and `OnEnter` clears the memory when the mark is missing and consumes it otherwise. Clearing in `BindGraph` looks simpler, but if the graph binds nodes while switching, it would wipe the value just written. I do this before the widgets are shown, so an action raised while they appear already sees the right memory.

When a return finds nothing remembered, it switches to the configured target without marking it. The player's path is unknown at that point, so the target starts with a clean memory instead of remembering the screen that was just backed out of. If the target is missing too, the action does nothing and the screen stays. A plain transition with no target keeps passing null to `SetNode` as it does now; the new bookkeeping only steps around the null so it does not fail earlier than before.

Both new runtime fields are marked `[NonSerialized]`, like `m_graph`. The class is serializable and the links between screens belong to one play session, so they have no business in saved data. The new boolean is public and carries a tooltip, but whether the tooling that draws transitions picks up an extra field by itself still has to be checked; the data works either way.

Tests should drive two or three nodes through a bound graph. They should pin that one screen returns to whichever of two screens opened it, that two returns in a row walk back two steps, and that a self-transition does not trap the player. They should also cover the fallback target after a direct entry following an earlier visit, the case with neither destination, and an unmarked transition still going to its `Target` even when a different screen is remembered.

@@ -3,6 +3,8 @@
  * action, and exiting hides them. An action that matches a transition asks the bound graph to
  * switch to that transition's target. BindGraph must run before any transition fires, because the
  * graph reference is not serialized.
+ * A transition can also lead back to the screen this one was entered from. Each node remembers only
+ * that one screen, and only while it is reached through transitions.
  */
 using Oblelin.Engine.Tooling;
 using System;
@@ -39,6 +41,12 @@
         public struct Transition
         {
             public GraphAction Action;
+            /// <summary>
+            /// When set, the action leads back to the screen this one was entered from, and Target
+            /// is used only when there is no such screen.
+            /// </summary>
+            [Tooltip("Go back to the screen this one was entered from. Target is used only if there is none.")]
+            public bool ReturnToPrevious;
             [HideInInspector]
             [SerializeReference] public NavigationGraphNode Target;
         }
@@ -47,12 +55,30 @@
 
         [NonSerialized] private Graph m_graph;
 
+        /// <summary>
+        /// The screen this one was last entered from, or null if it was not entered by a transition.
+        /// </summary>
+        [NonSerialized] private NavigationGraphNode m_previous;
+
+        /// <summary>
+        /// Set by a transition right before the graph enters this node, so that OnEnter can tell it
+        /// from a direct entry.
+        /// </summary>
+        [NonSerialized] private bool m_keepPrevious;
+
         public void BindGraph(Graph graph)
         {
             m_graph = graph;
         }
         public void OnEnter()
         {
+            // Entered directly, not by a transition: what an earlier visit remembered is stale.
+            if (!m_keepPrevious)
+            {
+                m_previous = null;
+            }
+            m_keepPrevious = false;
+
             foreach (var widget in m_widgets)
             {
                 widget.Show();
@@ -83,13 +109,49 @@
             // Actions with no matching transition do nothing.
             if (m_actionToTransition.TryGetValue(action, out int index))
             {
-                var target = m_transitions[index].Target;
-                DoTransition(target);
+                var transition = m_transitions[index];
+                if (transition.ReturnToPrevious)
+                {
+                    GoBack(transition.Target);
+                }
+                else
+                {
+                    DoTransition(transition.Target);
+                }
             }
         }
 
         private void DoTransition(NavigationGraphNode next)
         {
+            // A screen leading to itself keeps its memory, or going back would never leave it.
+            if (next != null && next != this)
+            {
+                next.m_previous = this;
+            }
+
+            SwitchTo(next);
+        }
+
+        private void GoBack(NavigationGraphNode fallback)
+        {
+            if (m_previous != null)
+            {
+                // The screen returned to keeps its own memory, so several steps back in a row work.
+                SwitchTo(m_previous);
+            }
+            else if (fallback != null)
+            {
+                // The path here is unknown, so the fallback is entered directly, with no memory.
+                m_graph.SetNode(fallback);
+            }
+        }
+
+        private void SwitchTo(NavigationGraphNode next)
+        {
+            if (next != null)
+            {
+                next.m_keepPrevious = true;
+            }
             m_graph.SetNode(next);
         }
     }
